The helper class that reads and writes typed XML values spells out the same rules several times. Both GetNodeAmount overloads decode CURRENCY and PREFIX separately, the signed SetNodeAmount encodes them itself, and GetNodeTextNoEmpty and both SetNodeValue overloads repeat plain text access. A correction to the stored amount format can therefore reach one overload and miss its sibling, which would be serious for payment amounts. Rework these methods so that each rule is stated once. Signatures, results, defaults, exceptions and the written XML must all stay exactly as they are for callers.

The weakness is duplication of a data format. An amount is number text plus a CURRENCY and a PREFIX attribute, and that description is written out in full in both GetNodeAmount overloads. The signed SetNodeAmount writes the same three parts again with its own sign rule. Nothing ties these copies together, so they agree only as long as every maintainer remembers all of them.

The two readers differ in less than their length suggests. Both set sCurrency to EUR, both select the node, both require non-empty CURRENCY and PREFIX attributes, and both convert InnerText with the invariant culture. The signed overload then negates the number when PREFIX is '-', while the other overload leaves the number alone and sets cSollHaben to 'D'. The only other difference is the fallback: the signed overload returns decDefaultAmount as given, and the other one returns Math.Abs of it.

My first thought is to let the signed overload call the one with cSollHaben and negate on 'D'. That fails on the fallback. With a default of -5 and no matching node, the inner call returns 5 and 'C', and the caller cannot distinguish this from a real credit of 5. The signed overload would then return 5 where it returns -5 today.

So I want a private method, ReadAmount, which decodes the node and reports through its return value whether a complete amount was there. It takes the amount by ref and assigns it only on success. Each public overload seeds the amount with its own fallback, decDefaultAmount or Math.Abs( decDefaultAmount ), and that seed survives whenever ReadAmount returns false. The fallback policy stays in the public methods, and the format lives in the private one.

Take a VALUE element with CURRENCY 'EUR', PREFIX '-' and the text 12.50. Today the signed overload converts 12.50 and returns -12.50, while the other overload returns 12.50 with cSollHaben 'D'. With ReadAmount, both overloads receive 12.50 and 'D'. The signed one negates the number to -12.50 and the other returns 12.50, so both results match the present ones.

Now drop the PREFIX attribute from that element and pass a default of -5. Today the signed overload takes its last branch and returns -5 with EUR, and the other one returns 5 with 'C' and EUR. In the new form ReadAmount returns false before it converts anything. The negation in the signed overload is guarded by that return value, so the seed -5 comes back untouched, and the other overload returns its seed 5.

The order of assignments matters when the text is not numeric. Today sCurrency is already EUR when Convert.ToDecimal throws, because the attribute value is copied only after the conversion. A caller that catches the exception could observe this through the ref parameter. ReadAmount therefore resets sCurrency and cSollHaben first, converts next, and copies the currency last.

For the attributes I prefer GetAttribute on an XmlElement to the nested XPath queries. GetAttribute returns an empty string for a missing attribute, so a single length test covers both the missing and the empty case, just as the predicate [. != ''] does. A value consisting of a blank still counts as present in both forms. If the path selects something other than an element, the attribute queries find nothing today and the default is returned. The cast to XmlElement yields null in that case and leads to the same fallback.

On the writing side, the signed SetNodeAmount can hand over to the overload that takes cSollHaben. It passes Math.Abs( decAmount ) and 'D' for a value below zero, otherwise 'C'. For -12.50 the present lines write the text 12.50 with PREFIX '-', and the call passes exactly 12.50 and 'D'. Zero is not below zero, so it passes 'C' and should still be stored with '+'. Here the simple delegation is safe, because a setter has no default that could lose its sign.

GetNodeTextNoEmpty selects the same path twice and then adds one rule of its own, which is that empty text also yields sDefaultText. That rule is all it needs to keep. It can ask GetNodeText for the text and replace a null or empty answer with the default. If the node is missing and the default is itself empty, the replacement assigns the same default again, so that case is harmless.

Apart from the null check for the byte array, the two SetNodeValue overloads differ only in how they turn the value into a string. After that, both test the path, select it a second time, assign InnerText and return a flag. I reduce each of them to the conversion followed by a call to SetNodeText. The null check for the byte array stays in front, so a null array still returns true without any lookup. The bool overload still produces True or False, and this matters because DDNetDialogDataProvider stores IsTanInputRequired through it.

This delegation rests on three existing methods whose behaviour I have to confirm first. GetNodeText should return its default only when nothing matches. SetNodeText should return false for a missing node and otherwise assign InnerText. The SetNodeAmount overload with cSollHaben should write the amount as passed and map 'D' to '-', and it should reject a match that is not an element. Their names and signatures make this probable, but the promise of unchanged results depends on it.

Callers should notice nothing. The remittance segments read //TRANSACTION/AMOUNT/VALUE through the signed overload, and the SEPA standing order list writes AMOUNT/VALUE through the signed setter, so those two paths carry the most weight. ReadAmount stays private because its contract, with a seeded ref amount and a bool result, is easy to misuse outside the class. I also leave the public names and parameter lists alone.

Tests should pin down the pairs of overloads side by side. For reading, I would cover a '-' amount, a '+' amount, a missing node, an empty CURRENCY and a missing PREFIX, each with a negative default so that the two fallbacks are told apart. Non-numeric text should throw FormatException and leave sCurrency at EUR. For writing, -12.50, 0 and 12.50 should read back unchanged through the signed getter. SetNodeValue needs a missing path, a null array, and both bool values.

@@ -38,18 +38,9 @@
 		/// </summary>
 		public static string GetNodeTextNoEmpty( XmlNode xmlNode, string sXPath, string sDefaultText )
 		{
-			string sData;
-
-			if( xmlNode.SelectSingleNode( sXPath ) == null )
-			{
+			string sData = GetNodeText( xmlNode, sXPath, sDefaultText );
+			if( String.IsNullOrEmpty( sData ) )
 				sData = sDefaultText;
-			}
-			else
-			{
-				sData = xmlNode.SelectSingleNode( sXPath ).InnerText;
-				if( String.IsNullOrEmpty( sData ) )
-					sData = sDefaultText;
-			}
 
 			return sData;
 		}
@@ -63,30 +54,12 @@
 		/// </summary>
 		public static decimal GetNodeAmount( XmlNode xmlNode, string sXPath, decimal decDefaultAmount, ref string sCurrency )
 		{
-			decimal decAmount = 0;
-			sCurrency = "EUR";
-
-			XmlNode xmlNodeValue = xmlNode.SelectSingleNode( sXPath );
-			if( xmlNodeValue == null )
-			{
-				decAmount = decDefaultAmount;
-			}
-			else if( xmlNodeValue.SelectSingleNode( "@CURRENCY[. != '']" ) != null &&
-					 xmlNodeValue.SelectSingleNode( "@PREFIX[. != '']" ) != null )
-			{
-				decimal decTemp;
-			
-				decTemp = Convert.ToDecimal( xmlNodeValue.InnerText, CultureInfo.InvariantCulture );
-				decAmount = decTemp;
-				
-				sCurrency = xmlNodeValue.SelectSingleNode( "@CURRENCY" ).InnerText;
-				if( xmlNodeValue.SelectSingleNode( "@PREFIX" ).InnerText == "-" )
-					decAmount = -decTemp;
-			}
-			else
-			{
-				decAmount = decDefaultAmount;
-			}
+			decimal decAmount = decDefaultAmount;
+			char cSollHaben = 'C';
+
+			// Only an amount that was really read is negated; the default keeps its own sign.
+			if( ReadAmount( xmlNode, sXPath, ref decAmount, ref sCurrency, ref cSollHaben ) && cSollHaben == 'D' )
+				decAmount = -decAmount;
 
 			return decAmount;
 		}
@@ -98,28 +71,8 @@
 		/// </summary>
 		public static decimal GetNodeAmount( XmlNode xmlNode, string sXPath, decimal decDefaultAmount, ref string sCurrency, ref char cSollHaben )
 		{
-			decimal decAmount = 0;
-			sCurrency = "EUR";
-			cSollHaben = 'C';
-
-			XmlNode xmlNodeValue = xmlNode.SelectSingleNode( sXPath );
-			if( xmlNodeValue == null )
-			{
-				decAmount = Math.Abs( decDefaultAmount );
-			}
-			else if( xmlNodeValue.SelectSingleNode( "@CURRENCY[. != '']" ) != null &&
-					 xmlNodeValue.SelectSingleNode( "@PREFIX[. != '']" ) != null )
-			{
-				decAmount = Convert.ToDecimal( xmlNodeValue.InnerText, CultureInfo.InvariantCulture );
-				
-				sCurrency = xmlNodeValue.SelectSingleNode( "@CURRENCY" ).InnerText;
-				if( xmlNodeValue.SelectSingleNode( "@PREFIX" ).InnerText == "-" )
-					cSollHaben = 'D';
-			}
-			else
-			{
-				decAmount = Math.Abs( decDefaultAmount );
-			}
+			decimal decAmount = Math.Abs( decDefaultAmount );
+			ReadAmount( xmlNode, sXPath, ref decAmount, ref sCurrency, ref cSollHaben );
 
 			return decAmount;
 		}
@@ -174,6 +127,35 @@
 		}
 
 		/// <summary>
+		/// Decodes the stored amount format for both GetNodeAmount overloads. Returns false and
+		/// leaves decAmount alone if there is no element with non-empty CURRENCY and PREFIX;
+		/// sCurrency and cSollHaben are then EUR and 'C'. On success decAmount is the amount as the
+		/// text reads, and cSollHaben is 'D' if PREFIX is '-'.
+		/// </summary>
+		private static bool ReadAmount( XmlNode xmlNode, string sXPath, ref decimal decAmount, ref string sCurrency, ref char cSollHaben )
+		{
+			sCurrency = "EUR";
+			cSollHaben = 'C';
+
+			XmlElement xmlElement = xmlNode.SelectSingleNode( sXPath ) as XmlElement;
+			if( xmlElement == null )
+				return false;
+
+			string sNodeCurrency = xmlElement.GetAttribute( "CURRENCY" );
+			string sPrefix = xmlElement.GetAttribute( "PREFIX" );
+			if( sNodeCurrency.Length == 0 || sPrefix.Length == 0 )
+				return false;
+
+			// Convert first, so that sCurrency is still EUR if the text is not numeric.
+			decAmount = Convert.ToDecimal( xmlElement.InnerText, CultureInfo.InvariantCulture );
+			sCurrency = sNodeCurrency;
+			if( sPrefix == "-" )
+				cSollHaben = 'D';
+
+			return true;
+		}
+
+		/// <summary>
 		/// Assigning InnerText replaces any children of the first matched node with a single text
 		/// node.
 		/// </summary>
@@ -193,23 +175,8 @@
 		/// </summary>
 		public static bool SetNodeAmount( XmlNode xmlNode, string sXPath, decimal decAmount, string sCurrency )
 		{
-			XmlElement xmlElement = xmlNode.SelectSingleNode( sXPath ) as XmlElement;
-			if( xmlElement == null )
-				return false;
-			
-			decimal decTmp = Math.Abs( decAmount );
-			xmlElement.InnerText = Convert.ToString( decTmp, CultureInfo.InvariantCulture );
-
-			xmlElement.SetAttribute( "CURRENCY", sCurrency );
-
-			string sPrefix;
-			if( decAmount < (decimal)(0) )
-				sPrefix = "-";
-			else
-				sPrefix = "+";
-			xmlElement.SetAttribute( "PREFIX", sPrefix );
-
-			return true;
+			char cSollHaben = ( decAmount < 0 ) ? 'D' : 'C';
+			return SetNodeAmount( xmlNode, sXPath, Math.Abs( decAmount ), sCurrency, cSollHaben );
 		}
 
 		/// <summary>
@@ -276,19 +243,7 @@
 			if( iValue == null )
 				return true;
 
-			string sData;
-			sData = Convert.ToBase64String( iValue );
-
-			bool bResultSuccess;
-			if( xmlNode.SelectSingleNode( sXPath ) == null )
-				bResultSuccess = false;
-			else
-			{
-				xmlNode.SelectSingleNode( sXPath ).InnerText = sData;
-				bResultSuccess = true;
-			}
-
-			return bResultSuccess;
+			return SetNodeText( xmlNode, sXPath, Convert.ToBase64String( iValue ) );
 		}
 
 		/// <summary>
@@ -296,19 +251,7 @@
 		/// </summary>
 		public static bool SetNodeValue( XmlNode xmlNode, string sXPath, bool iValue )
 		{
-			string sData;
-			sData = Convert.ToString( iValue, CultureInfo.InvariantCulture );
-
-			bool bResultSuccess;
-			if( xmlNode.SelectSingleNode( sXPath ) == null )
-				bResultSuccess = false;
-			else
-			{
-				xmlNode.SelectSingleNode( sXPath ).InnerText = sData;
-				bResultSuccess = true;
-			}
-
-			return bResultSuccess;
+			return SetNodeText( xmlNode, sXPath, Convert.ToString( iValue, CultureInfo.InvariantCulture ) );
 		}
 
 		public static string FormatIndentXml( XmlDocument xmlDoc )
